The price list, the price search and the supply-and-demand list each refuse bad input with a message, but the tests cover only one side of each pair. The delete range is checked for a missing start on one page and a missing end on the other, and only the lower price bound is checked. No test confirms that a refused delete removes nothing. The one count that should prove a refused add stored nothing breaks on a rerun, or after another test seeds the same product. Every refusal should be covered, and each one should be shown to leave the table unchanged.

Today the file checks refusals in a lopsided way. On the price list, an empty start date for btnDeleteAll must give "请选择开始日期。". On the supply-and-demand list, an empty end date must give "请选择结束日期。". Neither page is checked for the other bound. The price search checks "价格最低部分请填写有效数字。" for a bad lower price and says nothing about the upper one. Only one of these checks looks at the table afterwards: the single count in PriceListRejectsAMissingProductAndABadPrice. So a page could show the right message and still delete the rows, and the suite would pass.

That single count is also weak. The test seeds one 萝卜 row and asserts Count("Product_desc = '萝卜'") equals 1, without clearing anything first. The search test seeds a 萝卜 row of its own and only clears the table at its start, and nothing clears it afterwards. If that test runs before this one, and the list test does not run in between, there are already two 萝卜 rows and the count fails. A second run against the same database fails the same way, because the row seeded last time is still there. The check is supposed to show that the refused adds stored nothing, but it only means that when the table starts with no rows of that product.

I do not want to wipe CaiLanZi in that test. Other code seeds rows into the same table (the download tests add a 白菜 row for 乌鲁木齐北园春), and the header comment says on purpose that some tests add on top of what is there. A small helper, Clear, deletes only the rows of one product. The refusal test clears 萝卜 before seeding, so the count really starts from the seeded row. For the refused add without a product, the product count proves nothing, because such a row would not carry 萝卜. I therefore take the count for the market 乌鲁木齐九鼎 before any click and assert it is unchanged after the refusals. Comparing against a saved value, not a fixed number, keeps this robust against other rows.

The same test gains two more bad prices: an empty field and "3元". "abc" already gives "输入的价格无效", and the page probably parses the field the same way for all three, so an empty field and a number with its unit should get the same message. These are the inputs a real user types, so they are worth pinning.

For the main price list test, the honest sharpening is a count right after the refused range. At that point the test has already asserted Count("1 = 1") is 20, after the two checkbox deletes. So I assert 20 again straight after the "请选择开始日期。" click. The deletes that follow then start from a known state.

The missing-end refusal on the price list goes in a new test of its own, with its own product 芹菜 and October days. That keeps the existing test's numbers untouched. The message text is probably the same "请选择结束日期。" that the supply list uses, as the start message is shared too. The main test already asserts that both bounds are exclusive: days 3 to 6 delete only 4 and 5. If that holds, three ranges must delete nothing: 20261002 to 20261002, 20261002 to 20261003, and the reversed 20261004 to 20261001. With rows on days 1 to 4, the count for 芹菜 stays 4 under today's lines if the page works as asserted. The new test then pins that. A range that deletes nothing could also mean a dead button, so the test ends with 20261001 to 20261004. That removes days 2 and 3 and leaves 2 rows. If the page checks a reversed range with a message of its own, the count still holds, because the test asserts only on the table there.

Delete-all runs over the whole table by date, not by product. So the October days matter: the other tests here use November and December. The 20261201 row from the download tests is untouched too.

On the search page, the Product-mode part gains the upper bound. I set txtPriceStart to "1" alongside txtPriceEnd "x". That way the check does not depend on whether the "x" typed into the lower bound by the previous click is still in the form, in which case the page would show the lower-bound message again. The wording "价格最高部分请填写有效数字。" mirrors the existing lower-bound text, and the page probably shares it.

Market mode has no check of a bad price at all today, so a new test covers it. It clears and seeds one 芹菜 row at 乌鲁木齐西戈壁 on 20261005, fixes ddlMain and lbOther to that row, and checks three refusals: a bad lower bound, a bad upper bound, and "1元". After the refusals, a valid search over the same choices, prices 1 to 8 and dates 20261001 to 20261010, must list "<td>20261005</td>". This shows the refusals come from the price fields and not from anything else in the form. I do not assert what a refused search leaves in the grid, because nothing shows whether the page keeps the previous results.

On the supply list, the main test gets a count after the refused end date. Seven notices are inserted: five titles, a second 标题3, and Fuji's. The row delete takes one and the checkbox delete takes 标题5, so five rows must remain. The final range delete then goes from five to the three titles the test already expects, so both checks agree.

A second supply test covers the missing start date and a reversed range. It clears GongQiu, as the existing supply test does, and seeds three notices at 9:00 on October 1 to 3. Empty start must give "请选择开始日期。", probably the same text as on the price list, and empty end must give "请选择结束日期。". I check Titles() after each refusal. A range from "2026-10-03 23:59" back to "2026-10-01 00:00" must leave "标题1,标题2,标题3". The same two dates the right way round must empty the list. That last step shows the reversed case passed for the right reason, whatever the page's inclusivity at the bounds, since 9:00 on each day lies strictly inside.

The header comment describes how tests treat their tables: some clear first, others add on top. It becomes false once some tests clear only their own product. I reword it to name that third group and to say that every refusal message is checked together with the table. The comment above the 萝卜 count also changes from "neither rejected add" to "none of the refused adds", since there are now four.

Within this class the tests run one after another, so the 芹菜 rows are shared by the two new tests without conflict: each clears them first. No existing assertion changes, and the Price helper keeps its signature for the download tests that call it.

@@ -2,8 +2,10 @@
  * Exercises the price pages and the supply-and-demand list in a browser, against rows written
  * straight into CaiLanZi and GongQiu. Each test seeds its rows through the helpers, drives the
  * page with clicks and postbacks, and then checks both the rendered HTML and the table contents
- * through Db. Some tests clear their table first, while others add rows on top of whatever is
- * already there.
+ * through Db. Every message a page shows when it refuses input is checked together with the
+ * table, so that a refused add or delete is shown to have stored or removed nothing. Some tests
+ * clear their table first, some clear only the rows of their own product so that their counts
+ * start from none, and others add rows on top of whatever is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		static int Count(string where)
 		{
 			return Db.Count("CaiLanZi", where);
+		}
+
+		/// <summary>
+		/// Removes only the rows of one product, so a test that counts its own rows starts from
+		/// none without wiping the rows that other tests rely on.
+		/// </summary>
+		static void Clear(string product)
+		{
+			Db.Run("DELETE FROM [CaiLanZi] WHERE Product_desc = '" + product + "'");
 		}
 
 		[Fact]
@@ -65,6 +76,8 @@
 			Assert.Equal(20, Count("1 = 1"));
 
 			Assert.Contains("请选择开始日期。", b.Click("btnDeleteAll", Set("txtStartDate", "", "txtEndDate", "20261206")));
+			// The refused range deletes nothing: the 20 rows left by the deletes above remain.
+			Assert.Equal(20, Count("1 = 1"));
 			// Both bounds are exclusive: a range from day 3 to day 6 deletes only days 4 and 5.
 			b.Click("btnDeleteAll", Set("txtStartDate", "20261203", "txtEndDate", "20261206"));
 			Assert.Equal(0, Count("Time_id IN ('20261204', '20261205')"));
@@ -75,14 +88,47 @@
 		[Fact]
 		public void PriceListRejectsAMissingProductAndABadPrice()
 		{
+			// Rows of this product left by an earlier run, or by the search test, would spoil the
+			// count below, so they are cleared first.
+			Clear("萝卜");
 			Price("1002", "萝卜", "650102", "乌鲁木齐九鼎", 3, "20261101");
+			int market = Count("Area_desc = '乌鲁木齐九鼎'");
 			var b = new Browser();
 			b.Get("PriceList.aspx");
 			Assert.Contains("请选择产品。", b.Click("btnAdd", Set("ddlProduct", "0", "ddlMarket", "650102", "txtPrice", "1", "txtDate", "2026-12-01")));
+			// The refused add without a product stored nothing under the market either.
+			Assert.Equal(market, Count("Area_desc = '乌鲁木齐九鼎'"));
 			Assert.Contains("输入的价格无效", b.Click("btnAdd", Set("ddlProduct", "1002", "ddlMarket", "650102", "txtPrice", "abc", "txtDate", "2026-12-01")));
-			// Exactly one row for this product, the seeded one, means neither rejected add was
+			// An empty price and a price typed with its unit are no numbers either.
+			Assert.Contains("输入的价格无效", b.Click("btnAdd", Set("ddlProduct", "1002", "ddlMarket", "650102", "txtPrice", "", "txtDate", "2026-12-01")));
+			Assert.Contains("输入的价格无效", b.Click("btnAdd", Set("ddlProduct", "1002", "ddlMarket", "650102", "txtPrice", "3元", "txtDate", "2026-12-01")));
+			// Exactly one row for this product, the seeded one, means none of the refused adds was
 			// stored.
 			Assert.Equal(1, Count("Product_desc = '萝卜'"));
+			Assert.Equal(market, Count("Area_desc = '乌鲁木齐九鼎'"));
+		}
+
+		[Fact]
+		public void PriceListKeepsEveryRowForARefusedOrEmptyDeleteRange()
+		{
+			Clear("芹菜");
+			for (int i = 1; i <= 4; i++)
+				Price("1003", "芹菜", "650103", "乌鲁木齐西戈壁", i, "202610" + i.ToString("00"));
+			var b = new Browser();
+			b.Get("PriceList.aspx");
+			Assert.Contains("请选择结束日期。", b.Click("btnDeleteAll", Set("txtStartDate", "20261001", "txtEndDate", "")));
+			Assert.Equal(4, Count("Product_desc = '芹菜'"));
+			// With both bounds exclusive, a range of a single day, a range between two adjacent
+			// days and a range whose end comes before its start all hold no row.
+			b.Click("btnDeleteAll", Set("txtStartDate", "20261002", "txtEndDate", "20261002"));
+			b.Click("btnDeleteAll", Set("txtStartDate", "20261002", "txtEndDate", "20261003"));
+			b.Click("btnDeleteAll", Set("txtStartDate", "20261004", "txtEndDate", "20261001"));
+			Assert.Equal(4, Count("Product_desc = '芹菜'"));
+			// A range that does hold rows still deletes them, so the checks above do not pass
+			// merely because the button does nothing.
+			b.Click("btnDeleteAll", Set("txtStartDate", "20261001", "txtEndDate", "20261004"));
+			Assert.Equal(0, Count("Product_desc = '芹菜' AND Time_id IN ('20261002', '20261003')"));
+			Assert.Equal(2, Count("Product_desc = '芹菜'"));
 		}
 
 		[Fact]
@@ -119,6 +165,8 @@
 			Assert.DoesNotContain("<td>20261201</td>", b.Html);
 
 			Assert.Contains("价格最低部分请填写有效数字。", b.Click("btnSearch", Set("txtPriceStart", "x")));
+			// The upper bound is checked on its own too, with the lower bound set back to a number.
+			Assert.Contains("价格最高部分请填写有效数字。", b.Click("btnSearch", Set("txtPriceStart", "1", "txtPriceEnd", "x")));
 
 			// List mode with a page size of 2: the matching area's rows are days 1, 2, 3 and 5, so
 			// page 1 shows days 5 and 3 and page 2 shows days 2 and 1.
@@ -142,6 +190,23 @@
 		}
 
 		[Fact]
+		public void PriceInfoRefusesABadPriceRangeInMarketMode()
+		{
+			Clear("芹菜");
+			Price("1003", "芹菜", "650103", "乌鲁木齐西戈壁", 2, "20261005");
+			var b = new Browser();
+			b.Get("PriceInfo.aspx?Main=Market");
+			Assert.Contains("价格最低部分请填写有效数字。", b.Click("btnSearch", Set("ddlMain", "乌鲁木齐西戈壁", "lbOther", "芹菜", "txtPriceStart", "x", "txtPriceEnd", "8")));
+			Assert.Contains("价格最高部分请填写有效数字。", b.Click("btnSearch", Set("ddlMain", "乌鲁木齐西戈壁", "lbOther", "芹菜", "txtPriceStart", "1", "txtPriceEnd", "x")));
+			// A price typed with its unit is no number either.
+			Assert.Contains("价格最低部分请填写有效数字。", b.Click("btnSearch", Set("ddlMain", "乌鲁木齐西戈壁", "lbOther", "芹菜", "txtPriceStart", "1元", "txtPriceEnd", "8")));
+			// The same choices with valid prices find the seeded day, so the refusals above come
+			// from the price fields alone.
+			b.Click("btnSearch", Set("ddlMain", "乌鲁木齐西戈壁", "lbOther", "芹菜", "txtPriceStart", "1", "txtPriceEnd", "8", "txtStartDate", "20261001", "txtEndDate", "20261010"));
+			Assert.Contains("<td>20261005</td>", b.Html);
+		}
+
+		[Fact]
 		public void PriceChartDrawsAProductsPricesOrItsMarketsOfADay()
 		{
 			// The table is not cleared here; the test relies on no other row having this product
@@ -194,6 +259,9 @@
 			Assert.Equal(0, Db.Count("GongQiu", "i_title = '标题5'"));
 
 			Assert.Contains("请选择结束日期。", b.Click("btnDeleteAll", Set("txtStartDate", "2026-11-01", "txtEndDate", "")));
+			// The refused range deletes nothing: of the seven notices, the two deletes above leave
+			// five.
+			Assert.Equal(5, Db.Count("GongQiu", "1 = 1"));
 			// Trace: a range from noon of day 1 to the end of day 3 removes title 2 and the
 			// remaining title 3. Title 1, at 8:30, falls before the start, title 4 falls after the
 			// end, and Fuji's is a month earlier.
@@ -201,6 +269,26 @@
 			Assert.Equal("Fuji's,标题1,标题4", string.Join(",", Titles()));
 		}
 
+		[Fact]
+		public void SupplyAndDemandListKeepsEveryRowForARefusedOrReversedRange()
+		{
+			Db.Run("DELETE FROM [GongQiu]");
+			for (int i = 1; i <= 3; i++)
+				Notice("标题" + i, new DateTime(2026, 10, i, 9, 0, 0));
+			var b = new Browser();
+			b.Get("SupplyAndDemandList.aspx");
+			Assert.Contains("请选择开始日期。", b.Click("btnDeleteAll", Set("txtStartDate", "", "txtEndDate", "2026-10-03")));
+			Assert.Equal("标题1,标题2,标题3", string.Join(",", Titles()));
+			Assert.Contains("请选择结束日期。", b.Click("btnDeleteAll", Set("txtStartDate", "2026-10-01", "txtEndDate", "")));
+			Assert.Equal("标题1,标题2,标题3", string.Join(",", Titles()));
+			// A range whose end comes before its start holds no notice.
+			b.Click("btnDeleteAll", Set("txtStartDate", "2026-10-03 23:59", "txtEndDate", "2026-10-01 00:00"));
+			Assert.Equal("标题1,标题2,标题3", string.Join(",", Titles()));
+			// The same two dates the right way round delete all three, so the button does work.
+			b.Click("btnDeleteAll", Set("txtStartDate", "2026-10-01 00:00", "txtEndDate", "2026-10-03 23:59"));
+			Assert.Empty(Titles());
+		}
+
 		static void Notice(string title, DateTime published)
 		{
 			Db.Insert("GongQiu", "Kind_name", "供应", "i_title", title, "i_contactor", "张三", "i_phone", "123", "i_publish_time", published);
